A map's JSON config has to spell out every layer as its own entry, so a stretch of identical layers means pasting the same block over and over and keeping the copies in step when tuning. Let a layer entry carry an optional `repeat` number saying how many consecutive layers it stands for. Configs that don't use it must load exactly as they do now.

Right now the loop in BuildLayers is strictly one entry in, one layer out: an entry that is null or whose nodeType does not parse is skipped, and anything else leads to a single list.Add. MapLayerJsonData describes what a layer looks like, with its spacing and randomisation values, but has nothing that says how many of them are wanted. Five identical enemy layers therefore need five identical blocks, and a change to randomizeNodes has to be made five times. Forgetting one gives a map that is slightly wrong and still loads without complaint.

I want the count on the layer entry itself, as an int called repeat that defaults to 1. A separate section for named groups or templates would also cut the duplication, but it needs lookups and rules for bad references, which is a lot for what is really a run of equal layers. Expanding the entry while the list is being built also means the result is still a plain list of MapLayer objects, so whatever reads the config needs no notion of repetition. MapManager and the harness code keep calling LoadFromStreamingAssets as before.

The expansion has to create a fresh MapLayer on every pass instead of adding one object several times. MapLayer is filled in through settable members, and a later step that changes the type of the last layer would otherwise change every copy at once. ScaleDistanceRange is also called once per pass. EnsureValid may adjust the entry's range in place, but running it again on an already ordered range changes nothing, so all copies start from the same numbers.

Take an entry with nodeType MinorEnemy, randomizeNodes 1.5 and repeat 3. Under the present lines the repeat value has no field to land in, and the entry yields one layer with randomizeNodes clamped to 1. With the new lines it yields three consecutive layers, each clamped to 1. An entry without repeat takes the default, the loop runs once, and the layer is the same as today. For a repeat of 0 or -2 I floor the value at 1, in the same spirit as the Mathf.Max already used on nodesApartDistance. Treating 0 as a way to drop the layer is tempting, but deleting the entry already does that, and a silent disappearance is harder to notice. I set no upper limit, so an absurdly large number is honoured as written.

A test should pin that an omitted repeat gives one layer, that 3 gives three adjacent layers in the right position between their neighbours, and that 0 and negatives give one. It should also change one copy's nodeType and check that its siblings keep theirs, since sharing an instance is the mistake most likely to creep in later. An entry with an unknown nodeType should still contribute nothing, whatever its repeat says, because the skip comes before the count is read.

@@ -119,6 +119,11 @@
         public float nodesApartDistance = 2.2f;
         public float randomizePosition = 0.2f;
         public float randomizeNodes = 0.5f;
+        /// <summary>
+        /// How many consecutive layers this entry stands for. Each one gets the same settings,
+        /// including the distance from the layer before it; values below 1 count as 1.
+        /// </summary>
+        public int repeat = 1;
     }
 
     public static class MapConfigJsonLoader
@@ -402,14 +407,20 @@
                 if (data == null || !TryParseNodeType(data.nodeType, out NodeType type))
                     continue;
 
-                list.Add(new MapLayer
+                int repeat = Mathf.Max(1, data.repeat);
+                for (int i = 0; i < repeat; i++)
                 {
-                    nodeType = type,
-                    distanceFromPreviousLayer = ScaleDistanceRange(EnsureValid(data.distanceFromPreviousLayer, 4f, 5f), layerDistanceMultiplier),
-                    nodesApartDistance = Mathf.Max(0.1f, data.nodesApartDistance),
-                    randomizePosition = Mathf.Clamp01(data.randomizePosition),
-                    randomizeNodes = Mathf.Clamp01(data.randomizeNodes)
-                });
+                    // Each pass creates its own MapLayer and distance range, so changing one layer
+                    // later, such as forcing the last one to Boss, leaves its copies alone.
+                    list.Add(new MapLayer
+                    {
+                        nodeType = type,
+                        distanceFromPreviousLayer = ScaleDistanceRange(EnsureValid(data.distanceFromPreviousLayer, 4f, 5f), layerDistanceMultiplier),
+                        nodesApartDistance = Mathf.Max(0.1f, data.nodesApartDistance),
+                        randomizePosition = Mathf.Clamp01(data.randomizePosition),
+                        randomizeNodes = Mathf.Clamp01(data.randomizeNodes)
+                    });
+                }
             }
             return list;
         }
